When a structural surface type is read from a token that is not one of the five known values, the text is silently thrown away. The object then looks exactly like one that had no value, and converting it back to text gives an empty string, so a model loses data on a read and write. An instance should keep the text it could not interpret, let callers see it, and be able to give its own token text back. Assigning a new value should discard the kept text. The existing conversions between text and enum must give the same results as today.

String2EnumType has one answer for two different situations. Null, empty or blank text gives EMPTY_STRING, and so does any text that matches no case label. For a caller who only wants the enum that is acceptable, but the instance stores nothing besides that result. Both the constructor that takes token text and GenerateMembersFromEntityTokens assign the result to Value and let the text go.

The loss becomes permanent on the way out. EnumType2String returns string.Empty for EMPTY_STRING, which is right for an absent value but wrong for a value that was present and not understood. The enum has no member that could carry the foreign text, so no change inside EnumType2String alone can recover it. The text has to be caught at the moment it is read.

Take the token ".Plate." as an example. Under the present lines it is trimmed and upper-cased to ".PLATE.", falls to the default case, and Value becomes EMPTY_STRING. Passing that Value to EnumType2String gives an empty string. Under the new lines Value is still EMPTY_STRING, but UnrecognisedText holds ".Plate." and ToTokenText returns ".Plate.".

Now take " .shell. ". Today it becomes ".SHELL." and maps to SHELL, and EnumType2String gives ".SHELL.". With the new lines the lookup finds the same member, UnrecognisedText stays null, and ToTokenText returns ".SHELL." through EnumType2String. Known values therefore still come out in their normal upper-case form, and only text that matches nothing is kept in the casing it arrived in.

I could add an extra enum member for unknown values, but I decide against it. Code that compares Value with EMPTY_STRING would start to see a different result for the same input, and the member alone would still not hold the text. Throwing on unknown text is worse, because one unfamiliar token would then stop a read that succeeds today. A separate property beside Value leaves the enum and its results alone.

The switch is the awkward part, because its default branch hides whether a match was found. I could keep it and infer a failure from an EMPTY_STRING result together with non-blank text, but that makes every reader of the code repeat the inference. A table named KnownTokens answers the question directly: TryGetValue says whether the token is known and which member it means. String2EnumType and the instance reading path can then share the table, so they cannot disagree about which tokens are recognised.

Two details of the dictionary need care. A null key makes TryGetValue throw, whereas the switch accepts null and goes to its default case, so NormaliseToken turns null into an empty string first. Also, a failed TryGetValue sets its out argument to the default of the enum, and that is the first member, BENDING_ELEMENT. String2EnumType must therefore assign EMPTY_STRING explicitly after a failed lookup, or unknown text would turn into a bending element.

Normalisation itself stays the same: Trim followed by ToUpperInvariant. Blank text such as three spaces becomes empty, matches nothing, and gives EMPTY_STRING as before. The instance does not record blank text as unrecognised, since there is nothing in it to preserve. For everything else it keeps the trimmed text, so surrounding white space is dropped but the letters and the dots are left alone. Text without dots, such as "SHELL", is still not matched. It is now kept as unrecognised, which also makes that mistake visible to a caller.

Value has a public setter, and that creates a risk of stale data. Suppose an instance is read from ".Plate." and a caller then assigns SHELL. If the old text survived, ToTokenText would return ".Plate." for an object whose Value is SHELL. The setter therefore clears UnrecognisedText on every assignment, including an assignment of EMPTY_STRING, which is how a caller says that the value should really be empty. It follows that ReadToken has to assign Value first and record the text afterwards.

GenerateMembersFromEntityTokens also has to deal with a token that is an explicit omission. The token type already offers IsOptional for this. Today the text of such a token goes through String2EnumType, matches no label and ends as EMPTY_STRING. If I passed it on to ReadToken, the omission marker would be recorded as an unrecognised surface type, which is misleading. The method therefore checks IsOptional and simply sets EMPTY_STRING in that case, so the resulting Value does not change.

The cursor must behave exactly as before. The present line takes the token at position and increments position in the same expression, and the new line does the same when it fetches the token into a local variable. Whether the token is known, unknown or omitted, exactly one token is consumed after the base call. That matters because the caller goes on reading from the same cursor.

For existing callers nothing needs to change. IfcStructuralSurfaceMember stores the generated object in PredefinedType and also builds one from an entity index, and both uses keep compiling because no public signature changes. The new information is available only to code that asks for it. Any writer that passes Value to EnumType2String still writes an empty string for unknown text until it uses ToTokenText instead, so the writing side of the program still has to be checked for such calls. I add a remark in EnumType2String that points to the instance method.

I leave EnumType2String as a static conversion from the enum alone. It receives only the constant, so it has no access to the kept text, and giving it a second parameter would mix two jobs. ToTokenText is an instance method because only the instance knows both the value and the text that was read. It prefers the kept text and otherwise delegates, so the dotted format is still built in one place.

The tests should pin down the conversions first: each of the five tokens in mixed case with surrounding spaces, then null, an empty string, blank text, undotted "SHELL" and ".PLATE.", with String2EnumType giving EMPTY_STRING for the last five. For instances, a test should build one from ".Plate." and expect EMPTY_STRING in Value and ".Plate." from both UnrecognisedText and ToTokenText. It should then assign SHELL and expect null and ".SHELL.". A last case should read an omitted token inside a token list and expect no unrecognised text, with the cursor one token further on.

@@ -3,7 +3,8 @@
  * matching value. String2EnumType maps dotted token text such as .SHELL. to the enum, and
  * EnumType2String maps it back. The static generator accepts three forms. A typed form has its
  * value inside the following token list. A reference becomes a stub. A bare value token is read in
- * place.
+ * place. Token text that matches no known value is kept in UnrecognisedText, and ToTokenText gives
+ * it back, so an unknown surface type is not lost between reading and writing.
  */
 namespace Mirilix.IFC
 {
@@ -25,12 +26,43 @@
 			NOTDEFINED,
 		
             /// <summary>
-            /// The value given to new instances and returned for text that matches no case.
+            /// The value given to new instances and returned for text that matches no known token.
+            /// On an instance, UnrecognisedText tells unknown text apart from an absent value.
             /// </summary>
             EMPTY_STRING 
         }
 
-        public IfcStructuralSurfaceTypeEnumEnum Value { get; set; }
+        // Every token the class recognises, in the form that NormaliseToken produces.
+        private static readonly Dictionary<string, IfcStructuralSurfaceTypeEnumEnum> KnownTokens =
+            new Dictionary<string, IfcStructuralSurfaceTypeEnumEnum>
+            {
+                { ".BENDING_ELEMENT.", IfcStructuralSurfaceTypeEnumEnum.BENDING_ELEMENT },
+                { ".MEMBRANE_ELEMENT.", IfcStructuralSurfaceTypeEnumEnum.MEMBRANE_ELEMENT },
+                { ".SHELL.", IfcStructuralSurfaceTypeEnumEnum.SHELL },
+                { ".USERDEFINED.", IfcStructuralSurfaceTypeEnumEnum.USERDEFINED },
+                { ".NOTDEFINED.", IfcStructuralSurfaceTypeEnumEnum.NOTDEFINED }
+            };
+
+        private IfcStructuralSurfaceTypeEnumEnum currentValue;
+
+        /// <summary>
+        /// The surface type. Assigning it discards any UnrecognisedText.
+        /// </summary>
+        public IfcStructuralSurfaceTypeEnumEnum Value
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed token text that matched no known value, or null if there is none. Value is
+        /// EMPTY_STRING whenever this is set.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
 
 
         public IfcStructuralSurfaceTypeEnum(int index = -1) : base(index)
@@ -44,11 +76,11 @@
         }
 
         /// <summary>
-        /// Builds the value directly from token text by way of String2EnumType.
+        /// Builds the value directly from token text, keeping the text if it is not recognised.
         /// </summary>
         public IfcStructuralSurfaceTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadToken(enumTypeName);
         }
 
 
@@ -60,8 +92,16 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // After the base call, the token at position is taken as the value and position moves
-            // past it.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // past it. An omitted value is absent, not unrecognised, so its text is not kept.
+            IFCEntityToken valueToken = entityTokens[position++];
+            if (valueToken.IsOptional())
+            {
+                Value = IfcStructuralSurfaceTypeEnumEnum.EMPTY_STRING;
+            }
+            else
+            {
+                ReadToken(valueToken.EntityTokenBuffer);
+            }
 
         }
 
@@ -121,44 +161,40 @@
         public static IfcStructuralSurfaceTypeEnumEnum String2EnumType(string enumTypeName)
         {
 
-            IfcStructuralSurfaceTypeEnumEnum r  = IfcStructuralSurfaceTypeEnumEnum.EMPTY_STRING;
-
-            // Null or empty text skips trimming and falls to the default case, because a C# switch
-            // on a null string matches no case label. Example: " .shell. " becomes ".SHELL." and
-            // maps to SHELL, while "SHELL" without dots maps to EMPTY_STRING.
-            if (!string.IsNullOrEmpty(enumTypeName))
-            {
-                enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-            }
-            switch (enumTypeName)
-            {
-
-                case ".BENDING_ELEMENT.":
-                r = IfcStructuralSurfaceTypeEnumEnum.BENDING_ELEMENT;
-                break;
-                
-                case ".MEMBRANE_ELEMENT.":
-                r = IfcStructuralSurfaceTypeEnumEnum.MEMBRANE_ELEMENT;
-                break;
-                
-                case ".SHELL.":
-                r = IfcStructuralSurfaceTypeEnumEnum.SHELL;
-                break;
-                
-                case ".USERDEFINED.":
-                r = IfcStructuralSurfaceTypeEnumEnum.USERDEFINED;
-                break;
-                
-                case ".NOTDEFINED.":
-                r = IfcStructuralSurfaceTypeEnumEnum.NOTDEFINED;
-                break;
-                
-                default:
+            IfcStructuralSurfaceTypeEnumEnum r;
+
+            // Example: " .shell. " becomes ".SHELL." and maps to SHELL, while "SHELL" without dots
+            // maps to EMPTY_STRING. A failed lookup leaves r at the first enum member, so
+            // EMPTY_STRING has to be assigned here.
+            if (!KnownTokens.TryGetValue(NormaliseToken(enumTypeName), out r))
+            {
                 r = IfcStructuralSurfaceTypeEnumEnum.EMPTY_STRING;
-                break;
             }
 
             return r;
+        }
+
+
+        // Null becomes empty text, which is a valid dictionary key and matches no known token.
+        private static string NormaliseToken(string tokenText)
+        {
+            return string.IsNullOrEmpty(tokenText) ? string.Empty : tokenText.Trim().ToUpperInvariant();
+        }
+
+
+        /// <summary>
+        /// Sets Value from token text and keeps the text if it is neither blank nor recognised.
+        /// </summary>
+        private void ReadToken(string tokenText)
+        {
+            string token = NormaliseToken(tokenText);
+
+            // Value comes first, because assigning it clears UnrecognisedText.
+            Value = String2EnumType(token);
+            if (token.Length > 0 && !KnownTokens.ContainsKey(token))
+            {
+                UnrecognisedText = tokenText.Trim();
+            }
         }
 
 
@@ -166,7 +202,7 @@
         {
             // EMPTY_STRING gives empty text, which String2EnumType maps back to EMPTY_STRING.
             // Other values get the member name between dots, so SHELL becomes ".SHELL.", which
-            // maps back to SHELL.
+            // maps back to SHELL. Unrecognised text has no enum member; ToTokenText covers it.
             if (enumTypeConstant == IfcStructuralSurfaceTypeEnumEnum.EMPTY_STRING)
             {
                 return string.Empty;
@@ -175,6 +211,21 @@
             string s = "." + System.Enum.GetName(typeof(IfcStructuralSurfaceTypeEnumEnum), enumTypeConstant) + ".";
 
             return s;
+        }
+
+
+        /// <summary>
+        /// Gives the token text of this instance: the UnrecognisedText if there is any, and
+        /// otherwise the text that EnumType2String gives for Value.
+        /// </summary>
+        public string ToTokenText()
+        {
+            if (UnrecognisedText != null)
+            {
+                return UnrecognisedText;
+            }
+
+            return EnumType2String(Value);
         }
     }
 }
